The export tests only feed the exporter combined banks that are either complete or carry an unknown version or platform. Nothing checks a bank that ends part way through, which is what a crash during a write leaves behind. Also untested: a section longer than 255 bytes, an empty section, removing from a bank that does not exist, and whether the file helper really waits for a holder to let go. A truncated bank should be treated like any other unreadable one: rebuilt on export, deleted on remove. No temporary file should be left behind.

The tests describe a simple combined format. A combined bank is a 4-byte version followed by sections. Each section is a 32-byte zero-padded platform name, an 8-byte length and then that many bytes of data. The `Section` and `Combined` helpers build exactly that, and the tests compare whole files byte for byte. So the expected layout is pinned down precisely, and any new case I add can be expressed with the same two helpers.

Today the unreadable-file cases in `ExportDropsFilesItCannotRead` and `RemoveExportDeletesFilesItCannotUse` cover two kinds of bad input. One is a version of 2. The other is an unknown platform name, "switch". Both files are well formed: every length field matches the bytes that follow. Nothing feeds the exporter a file that simply stops early. That is the most likely corruption in practice, since a combined bank is rewritten on every export and an interrupted write or a full disk leaves a short file. A reader built on something like a binary reader can easily accept a short final section, because asking for three bytes and getting two does not necessarily throw. Such a reader would then copy a damaged section forward forever. The tests should pin down that a truncated bank is treated like any other file the code cannot read.

To cut a file short I want a small helper that keeps only the first so many bytes of a built bank. It sits next to `Combined` and uses `Take` from `System.Linq`, which the file already imports. Cutting a complete bank at chosen offsets reads better than hand-building broken byte arrays. The reader can also check each offset against the known layout.

For export, the natural input is a one-section bank, `Combined(1, Section("ps4", 4, 5, 6))`. That is 4 bytes of version, 32 of name, 8 of length and 3 of data, 47 bytes in all. The name runs from offset 4 to 35, the length from 36 to 43 and the data from 44 to 46. Keeping 0 bytes gives an empty file. Keeping 2 cuts inside the version, 20 inside the name, 36 right after the name, 40 inside the length, 44 right after the length with no data, and 46 inside the data. An xUnit `Theory` with one `InlineData` per length keeps that compact. Each failing length then shows up as its own result. For every length, exporting win32 with bytes 1 and 2 must leave exactly `Combined(1, Section("win32", 1, 2))`, the same outcome the version-2 case already expects.

Take the 46-byte input as an example. Under a reader that trusts the length field and reads what is there, the ps4 section with data 4, 5 would likely survive. The result would then be `Combined(1, Section("ps4", 4, 5), Section("win32", 1, 2))` with a length field still claiming 3, which would poison every later read. The new case demands the 46-byte file holding only the win32 section. For the 0-byte input the two readings agree, since there are no sections to keep. Either way the result must be the fresh one-section bank, so that case also guards against a crash on an empty file.

For removal I need a second section before the cut. Otherwise a short file might be deleted just because nothing remains after the removal, and the case would prove nothing. `Combined(1, Section("win32", 1, 2), Section("ps4", 4, 5, 6))` is 89 bytes. Intact, removing win32 would keep ps4, so a deleted file really means the bank was judged unusable. Here the win32 section spans 4 to 45 and ps4 starts at 46. Its name runs to 77, its length from 78 to 85 and its data from 86 to 88. I keep 2, 30, 66, 78, 82, 86 and 88 bytes. That cuts the version, the first name, the second name, just after the second name, inside the second length, just after it, and inside the data. I leave out 46, because a bank ending cleanly after the win32 section is valid, and removing win32 from it is already covered by the first line of `RemoveExportDeletesFilesItCannotUse`.

Two easier inputs are also untested. Every section so far carries at most four bytes, so the upper seven bytes of the length field are always zero. A byte-order mix-up or a 32-bit read of the 8-byte length would go unnoticed. A 1000-byte section, built with `Enumerable.Range` and cast to bytes, puts 0xE8 and 0x03 in the first two length bytes. An empty win32 section, from `Source("win32")` with no data, is the other extreme: a length of zero followed directly by the next name. One fact exports both and checks the whole file. It then removes the empty section and checks that the large one is carried over intact. The params argument of `Source` and `Section` takes the whole array, so the existing helpers serve unchanged.

Removing from a bank that does not exist is a case the code surely meets. A platform can be removed before it was ever exported. The folder test shows the call must not hang, but nothing says what happens with a missing file. The sensible contract is that the call returns quietly and leaves neither the bank nor a temporary file behind. I assert exactly those two things and nothing about exceptions beyond the call returning.

The temporary-file check exists only once, at the end of `ExportAppendsReplacesAndRebuilds`, as `_bank + ".temp"`. The exporter probably writes there and then swaps the file into place, so the paths that rewrite or delete a bank are where a stray temp file would appear. I add the same assert after the long-name export, after the last removal in `RemoveExportKeepsTheOtherSections`, after the unusable-file removals, and in each new case. These only add checks. None of the existing assertions change.

`TryOpenFileWaitsForTheHolder` promises waiting in its name but does not test it. It shows that `TryOpenFile` gives up with null while a `FileShare.None` stream is open. It then shows that it succeeds once that stream is disposed, so the second call never waits at all. A real waiting test opens the holder, releases it from a background task after 200 milliseconds, and meanwhile calls `TryOpenFile` with a 5000 millisecond allowance. The result must be a stream, not null. The test is async like the folder test and awaits the releasing task at the end, so the holder is surely closed before `Dispose` deletes the directory. The wide gap between 200 and 5000 keeps it stable on a slow machine.

I considered folding the truncated cases into the existing unreadable-file facts as extra blocks. Those facts already mix three scenarios, and seven cut points each would bury which one failed. Separate theories keep the existing facts as they are and report each offset on its own. I also considered testing a bank with trailing bytes after a complete last section. That is just a truncated next section of one byte, covered by the cut inside a name. Over-long platform names on removal, and deleting a missing file with `SecureDelete`, have no stated behaviour here, so I leave them alone rather than guess.

All calls stay within what the file already uses: the two public entry points, `SecureDelete` untouched, `WwiseFileUtils.TryOpenFile`, `File`, `FileStream`, `Task` and LINQ. No new import is needed. The new names are the truncation helper, the two theories, the sections fact, the missing-file fact and the waiting fact. They are local to the test class, which nothing else refers to.

@@ -50,6 +50,13 @@
 		}
 
 	//--------------------------------------------------------------------------
+		/// Returns only the first length bytes of the given data.
+		private static byte[] Truncated(byte[] data, int length)
+		{
+			return(data.Take(length).ToArray());
+		}
+
+	//--------------------------------------------------------------------------
 		[Fact]
 		public void ExportAppendsReplacesAndRebuilds()
 		{
@@ -70,6 +77,23 @@
 
 	//--------------------------------------------------------------------------
 		[Fact]
+		public void ExportHandlesEmptyAndLargeSections()
+		{
+			var large = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+
+			WwisePlatformBinaryExport.Export("win32", Source("win32"), _bank);
+			Assert.Equal(Combined(1, Section("win32")), File.ReadAllBytes(_bank));
+
+			WwisePlatformBinaryExport.Export("ps4", Source("ps4", large), _bank);
+			Assert.Equal(Combined(1, Section("win32"), Section("ps4", large)), File.ReadAllBytes(_bank));
+
+			WwisePlatformBinaryExport.RemoveExport("win32", _bank);
+			Assert.Equal(Combined(1, Section("ps4", large)), File.ReadAllBytes(_bank));
+			Assert.False(File.Exists(_bank + ".temp"));
+		}
+
+	//--------------------------------------------------------------------------
+		[Fact]
 		public void ExportDropsFilesItCannotRead()
 		{
 			File.WriteAllBytes(_bank, Combined(2, Section("ps4", 4, 5)));
@@ -83,6 +107,26 @@
 			File.WriteAllBytes(_bank, Combined(1, Section("ps4", 4, 5)));
 			WwisePlatformBinaryExport.Export(new string('a', 33), Source("long", 1, 2), _bank);
 			Assert.Equal(Combined(1, Section("ps4", 4, 5)), File.ReadAllBytes(_bank));
+			Assert.False(File.Exists(_bank + ".temp"));
+		}
+
+	//--------------------------------------------------------------------------
+		/// Cuts a one-section bank of 47 bytes short: inside the version, the
+		/// name, the length and the data, and just after the name and the length.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(20)]
+		[InlineData(36)]
+		[InlineData(40)]
+		[InlineData(44)]
+		[InlineData(46)]
+		public void ExportDropsTruncatedFiles(int length)
+		{
+			File.WriteAllBytes(_bank, Truncated(Combined(1, Section("ps4", 4, 5, 6)), length));
+			WwisePlatformBinaryExport.Export("win32", Source("win32", 1, 2), _bank);
+			Assert.Equal(Combined(1, Section("win32", 1, 2)), File.ReadAllBytes(_bank));
+			Assert.False(File.Exists(_bank + ".temp"));
 		}
 
 	//--------------------------------------------------------------------------
@@ -99,6 +143,7 @@
 
 			WwisePlatformBinaryExport.RemoveExport("ios", _bank);
 			Assert.Equal(Combined(1, Section("win32", 1, 2, 3)), File.ReadAllBytes(_bank));
+			Assert.False(File.Exists(_bank + ".temp"));
 		}
 
 	//--------------------------------------------------------------------------
@@ -116,6 +161,26 @@
 			File.WriteAllBytes(_bank, Combined(1, Section("win32", 1), Section("switch", 2)));
 			WwisePlatformBinaryExport.RemoveExport("win32", _bank);
 			Assert.False(File.Exists(_bank));
+			Assert.False(File.Exists(_bank + ".temp"));
+		}
+
+	//--------------------------------------------------------------------------
+		/// Cuts a two-section bank of 89 bytes short, so that removing the first
+		/// section would otherwise leave the damaged second one behind.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(30)]
+		[InlineData(66)]
+		[InlineData(78)]
+		[InlineData(82)]
+		[InlineData(86)]
+		[InlineData(88)]
+		public void RemoveExportDeletesTruncatedFiles(int length)
+		{
+			File.WriteAllBytes(_bank, Truncated(Combined(1, Section("win32", 1, 2), Section("ps4", 4, 5, 6)), length));
+			WwisePlatformBinaryExport.RemoveExport("win32", _bank);
+			Assert.False(File.Exists(_bank));
+			Assert.False(File.Exists(_bank + ".temp"));
 		}
 
 	//--------------------------------------------------------------------------
@@ -129,6 +194,15 @@
 
 	//--------------------------------------------------------------------------
 		[Fact]
+		public void RemoveExportOnAMissingFileDoesNothing()
+		{
+			WwisePlatformBinaryExport.RemoveExport("win32", _bank);
+			Assert.False(File.Exists(_bank));
+			Assert.False(File.Exists(_bank + ".temp"));
+		}
+
+	//--------------------------------------------------------------------------
+		[Fact]
 		public void TryOpenFileWaitsForTheHolder()
 		{
 			using (var held = new FileStream(_bank, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
@@ -144,6 +218,24 @@
 
 	//--------------------------------------------------------------------------
 		[Fact]
+		public async Task TryOpenFileGetsTheFileOnceTheHolderLetsGo()
+		{
+			var held = new FileStream(_bank, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+			var release = Task.Run(async () =>
+			{
+				await Task.Delay(200);
+				held.Dispose();
+			});
+
+			using (var fs = WwiseFileUtils.TryOpenFile(_bank, 5000))
+			{
+				Assert.NotNull(fs);
+			}
+			await release;
+		}
+
+	//--------------------------------------------------------------------------
+		[Fact]
 		public void SecureDeleteRemovesTheFile()
 		{
 			File.WriteAllBytes(_bank, new byte[] { 1 });
